Dashed and dotted border lines look ragged where edges meet. The pen a border line creates repeats its pattern from the start of the edge and simply stops at the end, so one corner may show a full dash while the other shows a stub or a gap.

Code that knows how long an edge is should be able to get a pen whose pattern begins and ends that edge with a full dash, with or without a maximum width. Edges too short for the pattern should come out solid. Pens created the existing way must stay exactly as they are.

A border line turns itself into a pen from three things: its style, its color and its width scaled by the K of a unit. For the dashed styles the pen receives one of the stock DashStyle values, DashDotDot for instance, and nothing else. Nothing in that process knows how long the line will be, so nothing can decide where the pattern stops.

GDI+ lays a dash pattern out from the first point of the line and repeats it until the line runs out. Dash lengths are multiples of the pen width: a stock dash is three widths long followed by a gap of one, and a stock dot is one and one. Unless the edge happens to have a convenient length, the far end lands in the middle of a dash or inside a gap. On a box that shows up as corners that do not close.

Take a Dash line of width 1 with a unit K of 1, drawn over an edge 10 long. Today the dashes cover 0 to 3, 4 to 7 and 8 to 10, so the last one is a stub two thirds of the normal size. Over an edge 12 long they cover 0 to 3, 4 to 7 and 8 to 11, and the final unit before the corner is empty.

What I want is an edge that holds a number of whole patterns followed by one more leading dash. I measure the edge in pen widths, subtract that closing dash, divide by the pattern length and round to the nearest whole count. The pattern is then scaled by the ratio of the real edge to that nominal length. Because the count is rounded to the nearest, the scale stays moderate: for Dash it begins at 5/7 on the shortest edge that still gets dashes, stays below 9/7 and moves towards 1 as edges grow.

For the edge of 10 the count is 2 and the nominal length is 11, so the scale is 10/11 and the pattern becomes about 2.73 and 0.91. The dashes then cover 0 to 2.73, 3.64 to 6.36 and 7.27 to 10. For the edge of 12 the count is again 2, the scale is 12/11, and the last dash runs from about 8.73 to 12. Both ends are closed and all dashes are equal.

I considered stretching only the gaps and leaving the dashes at their stock size. That works for long edges but breaks on short ones. A Dash edge of 5 pen widths rounds to one repeat, which needs two dashes of 3, and those alone are already longer than the edge, so the gap would have to be negative. Scaling every part by the same factor never runs into that and keeps the proportions of the style.

Shifting the pattern with a dash offset is the other obvious idea. It can center the pattern so both ends look alike, but alike may mean two stubs or two gaps, which is no better at a corner. It also leaves the dash lengths untouched, and those are the actual reason why the pattern does not fit.

The length has to come from the caller, so this belongs in a separate method and not in CreatePen itself. Border already calls CreatePen with a unit for its top, bottom and right lines, and those calls must go on getting the stock pen. I also avoid a CreatePen overload taking a unit and a double: beside the existing one taking a unit and an int maxWidth, a whole-number length would silently be read as a width cap. A distinct name, CreateFittedPen, rules that out.

Both fitted variants start from the matching CreatePen and only then adjust the dashes, so the width rules stay in one place. A width of 0 with a K of 2 still gives a pen 2 wide, and a Dot line fitted to an edge of 11 is then 5.5 pen widths long, which means two repeats, a scale of 1.1 and a pattern of 1.1 and 1.1. The cap carries over in the same way: width 5 with a maxWidth of 3 and a K of 1 is fitted as a pen 3 wide. Width 0 is not capped by CreatePen, and I leave that as it is.

The length is not multiplied by K. The pen width has already been scaled when the pen exists, so the length must be given in the same coordinates the line is drawn in. That is easy to get wrong from the outside, which is why the parameter comments say it. It suits an edge measured on the rectangle that is about to be drawn.

Several inputs cannot be fitted. The None style yields no pen, so the fitted methods return null as CreatePen does. A style without a pattern, Solid for example, keeps its pen untouched. When the count rounds to zero, the pen turns solid, since a single truncated dash cannot close both ends; for Dash that happens below 5 pen widths, and it also covers a zero or negative length. A maxWidth of 0 can give a pen of width 0, where dividing by the width makes no sense, so that pen keeps its stock dash style.

The patterns need to exist as numbers now, because scaling requires values and the DashStyle enumeration offers only names. I keep them as four small arrays with the proportions of the stock styles, so a fitted line is recognizably the same style as an unfitted one. The lookup has to cover the same styles as SetPenLineStyle, and a comment on it says so; a style missing from it would simply not be fitted. The fitting writes into a fresh array each time, so the shared ones are never changed.

One thing remains to be checked on a real device. A pen thinner than one device pixel is probably drawn a full pixel wide, and its dashes may then be measured against that pixel and not against the nominal width. In that case the arithmetic would no longer match what appears on the screen. Callers that draw hairlines at a small scale should be looked at before they move over. Moving Border to fitted pens is a separate step, as it changes how existing documents look.

Tests can work on the pen alone, without rendering. For Dash at width 1 and K 1, lengths 10 and 12 should give patterns close to 2.73 and 0.91, and 3.27 and 1.09. A length of 5 should still be dashed and 4.9 should be solid. For every dashed style, a whole number of patterns plus the first dash, times the pen width, should equal the length within float tolerance. Further cases should pin null for None, an unchanged Solid pen, the capped width, and a stock DashStyle on pens that come from CreatePen.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
     /// </summary>
     LineStyle style;
 
+    // Dash patterns of the dashed styles: alternating dash and gap lengths, in pen widths.
+    // Each one starts with a dash, ends with a gap and has the proportions of the DashStyle
+    // of the same name.
+    static readonly float[] dotPattern = { 1, 1 };
+    static readonly float[] dashPattern = { 3, 1 };
+    static readonly float[] dashDotPattern = { 3, 1, 1, 1 };
+    static readonly float[] dashDotDotPattern = { 3, 1, 1, 1, 1, 1 };
+
     #endregion
 
     #region Constructors
@@ -131,7 +140,9 @@
     }
 
     /// <summary>
-    /// Creates <see cref="Pen"/> with border line parameter.
+    /// Creates <see cref="Pen"/> with border line parameter. The dashes start at the first point
+    /// of a line and are cut off where it ends; <see cref="CreateFittedPen(Unit, double)"/>
+    /// creates a pen that closes both ends.
     /// </summary>
     /// <returns><see cref="Pen"/> object.</returns>
     public Pen CreatePen()
@@ -156,6 +167,23 @@
       SetPenLineStyle(this.style, pen);
       return pen;
     }
+
+    /// <summary>
+    /// Creates <see cref="Pen"/> whose dashes are fitted to a line of the specified length,
+    /// so that the line starts and ends with a full dash.
+    /// </summary>
+    /// <param name="unit">Unit of measurement that is used to draw a line width.</param>
+    /// <param name="length">Length of the line in the coordinates it is drawn in. It is not
+    /// scaled by the unit.</param>
+    /// <returns><see cref="Pen"/> object, or null for a None style. The pen is solid if the line
+    /// is too short for the dashes.</returns>
+    public Pen CreateFittedPen(Unit unit, double length)
+    {
+      Pen pen = CreatePen(unit);
+      if (pen != null)
+        FitDashPattern(this.style, pen, length);
+      return pen;
+    }
     
     /// <summary>
     /// Creates <see cref="Pen"/> with border line parameter using specified unit.
@@ -174,6 +202,24 @@
         new Pen(color, (float)(width * unit.K < maxWidth ? width * unit.K : maxWidth));
 
       SetPenLineStyle(this.style, pen);
+      return pen;
+    }
+
+    /// <summary>
+    /// Creates <see cref="Pen"/> of limited width whose dashes are fitted to a line of the
+    /// specified length, so that the line starts and ends with a full dash.
+    /// </summary>
+    /// <param name="unit">Unit of measurement that is used to draw a line width.</param>
+    /// <param name="maxWidth">Maximum line width in pixels.</param>
+    /// <param name="length">Length of the line in the coordinates it is drawn in. It is not
+    /// scaled by the unit.</param>
+    /// <returns><see cref="Pen"/> object, or null for a None style. The pen is solid if the line
+    /// is too short for the dashes.</returns>
+    public Pen CreateFittedPen(Unit unit, int maxWidth, double length)
+    {
+      Pen pen = CreatePen(unit, maxWidth);
+      if (pen != null)
+        FitDashPattern(this.style, pen, length);
       return pen;
     }
 
@@ -198,6 +244,64 @@
     }
 
     /// <summary>
+    /// Returns the dash pattern of a line style. Must cover the same styles as SetPenLineStyle.
+    /// </summary>
+    /// <param name="lineStyle">Line style.</param>
+    /// <returns>Shared pattern that must not be modified, or null if the style has no dashes.</returns>
+    private static float[] GetDashPattern(LineStyle lineStyle)
+    {
+      switch (lineStyle)
+      {
+        case LineStyle.Dot:
+          return dotPattern;
+        case LineStyle.Dash:
+          return dashPattern;
+        case LineStyle.DashDot:
+          return dashDotPattern;
+        case LineStyle.DashDotDot:
+          return dashDotDotPattern;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Scales the dashes of a pen so that a line of the specified length starts and ends with
+    /// a full dash.
+    /// </summary>
+    /// <param name="lineStyle">Line style the pen was created for.</param>
+    /// <param name="currentPen">Pen to change.</param>
+    /// <param name="length">Length of the line, in the same coordinates as the pen width.</param>
+    private static void FitDashPattern(LineStyle lineStyle, Pen currentPen, double length)
+    {
+      float[] pattern = GetDashPattern(lineStyle);
+      // Dashes are measured in pen widths, so a pen without a width cannot be fitted.
+      if (pattern == null || currentPen.Width <= 0)
+        return;
+
+      double patternLength = 0;
+      foreach (float part in pattern)
+        patternLength += part;
+
+      // The line has to hold whole patterns followed by one more leading dash. For example,
+      // a Dash line 10 pen widths long holds 2 patterns: 2 * 4 + 3 = 11, scaled by 10 / 11.
+      double lengthInPenWidths = length / currentPen.Width;
+      double repeats = Math.Floor((lengthInPenWidths - pattern[0]) / patternLength + 0.5);
+      if (repeats < 1)
+      {
+        // Too short for a dash at both ends.
+        currentPen.DashStyle = DashStyle.Solid;
+        return;
+      }
+
+      double scale = lengthInPenWidths / (repeats * patternLength + pattern[0]);
+      float[] fittedPattern = new float[pattern.Length];
+      for (int i = 0; i < pattern.Length; i++)
+        fittedPattern[i] = (float)(pattern[i] * scale);
+      currentPen.DashPattern = fittedPattern;
+    }
+
+    /// <summary>
     /// Returns the name of the type.
     /// </summary>
     /// <returns>The name of the type.</returns>
